SimpleTreeLayout does not lay out the children of a non-leaf node. It follows the edges that arrive at the node instead of those that leave it. A root with children therefore absorbs nothing and routes none of its edges, and an inner node treats itself as its own child. Every non-leaf node should lay out the node at the far end of each outgoing edge, take that shape into its own layout and route that edge northward as it does today. Leaves and port assignment should stay unchanged. The descriptive comments should match the behaviour.

LayoutSubtree creates a layout for the node, handles a leaf by testing OutDegree, and otherwise loops over edges to bring the children in. The loop gets its cursor from EnumerateInEdgeList and then takes each edge's Target. Those two choices do not fit together. An in-edge of a node ends at that node, so its Target is the node itself, never a child. The leaf test asks about outgoing edges while the loop walks incoming ones, so the method disagrees with itself about which edges lead down the tree.

Take a root R with two children, A and B. OutDegree is 2, so the leaf branch is skipped. R has no in-edges, so cursor.IsValid is false at once and the body never runs. AssignPorts is called and the layout of R comes back without any child shape in it, and neither R→A nor R→B gets a path. With the loop following out-edges, the body runs twice, first for one child and then for the other, and both shapes are absorbed and both edges routed before AssignPorts is reached.

An inner node goes wrong differently. In the chain R→A→C, laying out A finds OutDegree 1 and one in-edge, R→A, whose Target is A. The present code asks CreateAndRegisterNodeLayout for A again, absorbs that into A's own layout and routes R→A from there, while C is never touched. If CreateAndRegisterNodeLayout leads back into LayoutSubtree, which is probable but has to be checked in the base class, this would not even terminate. Following out-edges, A handles A→C and creates the layout for C, and C has OutDegree 0 and takes the leaf branch.

The fix is to walk from FirstOutEdge through NextOutEdge. I could keep the cursor and take each edge's source instead of its Target, but that would climb towards the parent, which is no better. I could also keep the cursor form and ask for an out-edge version of it, but the linked walk needs no cursor at all and reads more directly. It also lines up with the OutDegree test just above it: a node that passes that test as a non-leaf has at least one edge to visit.

I move the work for a single edge into a private method, AbsorbChild, which takes the edge and the parent's layout. The loop then says only which edges count as children, and that is exactly the part that was wrong. The order of steps inside matters and I keep it as it is: create and register the child layout, absorb it, create the path, extend it north with 0, commit the child, then finish the path. The comment about that order moves along with the steps it describes.

Leaves are not affected, since they return before the loop with the same calls as now. The call to AssignPorts after the loop keeps its arguments, and the root still has nothing committed there. What does change for callers is the result for every non-leaf node: the returned layout now includes its children, so finished drawings will differ. That is the purpose of the work, but any stored reference layouts for this class would need to be looked at again.

One point deserves checking along the way. The child is committed between ExtendNorth and Finish, and the child's own AssignPorts may already have committed it if registration goes through LayoutSubtree. I keep the explicit Commit, because the present sequence has it and I have no ground for dropping it, but a second Commit on the same layout should be confirmed to be harmless.

The header comment still speaks of the in-edge cursor, so it has to name the out-edges, and LayoutSubtree gets a short summary of what it does with them. A test should use the root with two children and check that both edges are routed and both shapes are included, then the chain of three to check that C is laid out once and A is not absorbed into itself. A lone leaf pins down that the early branch behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Performs a minimal subtree layout: for a non-leaf node it creates and registers a layout for the
- * target of each edge from the node's in-edge cursor, absorbs it into the node's layout and routes
+ * target of each of the node's out-edges, absorbs it into the node's layout and routes
  * that edge with a northward segment. Incoming ports are then anchored by direction and side code.
  * Its layout context walks every descendant of the root and records this layout object for each
  * one in a backing map.
@@ -26,6 +26,10 @@
 			return -2;
 		}
 
+		/// <summary>
+		/// Creates the layout of the given node, absorbs the child at the end of each out-edge into
+		/// it and then assigns the node's ports. A leaf only gets its ports assigned.
+		/// </summary>
 		protected override LayoutNodeWrapper LayoutSubtree(Vertex node, sbyte direction)
 		{
 			LayoutNodeWrapper nodeLayout = this.CreateNodeLayout(node);
@@ -34,24 +38,28 @@
 				this.AssignPorts(node, direction, nodeLayout);
 				return nodeLayout;
 			}
-			// The cursor comes from EnumerateInEdgeList and each edge's Target is taken; each
-			// child is absorbed before its edge is routed, and is committed before its path is
-			// finished.
-			IEdgeCursor cursor = node.EnumerateInEdgeList();
-			while (cursor.IsValid)
+			// Children hang on the out-edges; the Target of an in-edge is the node itself.
+			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge)
 			{
-				Edge edge = cursor.Edge;
-				Vertex target = edge.Target;
-				LayoutNodeWrapper childLayout = this.CreateAndRegisterNodeLayout(target);
-				nodeLayout.AbsorbShape(childLayout);
-				EdgeRouting.EdgeLayoutPath path = this.CreateEdgeLayout(edge, childLayout);
-				path.ExtendNorth(0);
-				childLayout.Commit();
-				path.Finish();
-				cursor.Advance();
+				this.AbsorbChild(edge, nodeLayout);
 			}
 			this.AssignPorts(node, direction, nodeLayout);
 			return nodeLayout;
+		}
+
+		/// <summary>
+		/// Lays out the target of one out-edge, merges it into the layout of the edge's source and
+		/// routes the edge. The child is absorbed before its edge is routed, and is committed
+		/// before its path is finished.
+		/// </summary>
+		private void AbsorbChild(Edge edge, LayoutNodeWrapper nodeLayout)
+		{
+			LayoutNodeWrapper childLayout = this.CreateAndRegisterNodeLayout(edge.Target);
+			nodeLayout.AbsorbShape(childLayout);
+			EdgeRouting.EdgeLayoutPath path = this.CreateEdgeLayout(edge, childLayout);
+			path.ExtendNorth(0);
+			childLayout.Commit();
+			path.Finish();
 		}
 
 		private void AssignPorts(Vertex node, sbyte direction, LayoutNodeWrapper nodeLayout)
